When drill holes sit close together or near a board corner, cutting them out of the outline can leave tiny chips of material attached to nothing. The 3D board shows these as specks floating in or beside the holes, though on a real board they would simply fall away.

Once holes have been cut, leave out any separate piece smaller than 0.05 square millimetres, along with anything inside it. The largest piece must always stay, however small it is. Larger separate pieces stay too. Boards without drill holes, or without such chips, should come out exactly as today. Cancelling should also take effect partway through the cutting.

The present code hands the outline and the drill polygons to `ClipperEx.BooleanOpOrdered` as one difference, and everything that survives goes straight into `ExtrudedContours`. Nothing between those two steps looks at how big a surviving piece is. A boolean difference is only geometry: if the holes isolate a scrap of outline, that scrap is as valid a result as the board itself, so it is extruded to the same thickness and drawn.

A concrete case shows it. Take a 10 by 10 mm outline with one corner at (0, 0) and a drill of radius 1.3 centred at (1, 1). The corner is about 1.41 from the centre, so it lies outside the circle, while the circle crosses both edges about 0.17 from the corner. The corner is therefore cut loose, with an area of at most about 0.0143 square millimetres. Under the present call the result holds both the main board, well over 90 square millimetres, and this chip. With a lower limit on piece size, only the board remains.

The limit has to apply to the result of the cut, because neither the outline nor a single drill polygon tells me what becomes isolated. I don't want to filter the `PolygonContourSet` array, since that means depending on how that type groups outer contours and holes. The plain difference from Clipper gives me paths whose signed area already carries the distinction: outer contours are positive and holes are negative. So I compute that remainder first and pick the small positive contours out of it.

Simply deleting small contours from the path list is a trap. If a chip contains a hole, deleting the outer contour leaves the hole's path behind on its own, and under `FillRule.NonZero` a lone path of either winding counts as filled, so the hole would turn into material. Instead I subtract the chip outlines from the remainder in a second difference. An outer contour used as a clip covers its whole interior, so its holes and any islands within them disappear with it. Any such island is smaller than the contour around it, so nothing above the limit is lost that way.

I use the remainder as the subject of that second difference, not the original outline with the chips added to the drill polygons. The chip contours come directly from the remainder, so their vertices and edges coincide exactly with what they remove. Cutting the original outline again would compare edges ending at rounded intersection points with the unrounded geometry, and could leave even thinner slivers. Both operations share a precision of four decimals, the value the present call uses, so I give it a name to keep the two from drifting apart.

The limit itself is a judgement. The comment on the extrusion depth speaks of a 1.6 mm board, so I take the coordinates to be millimetres and set it at 0.05 square millimetres, a patch of roughly 0.22 by 0.22. An area test also catches long thin shards: one 4 mm long and 0.01 mm wide is 0.04 and goes. The comparison is strict, so a piece of exactly 0.05 stays. A shard still joined to the board is part of the board's contour and is left alone, which is right, because it has not come loose.

The alternative of keeping only the largest piece is tempting, since a big plug drilled free by a ring of holes would fall out as well. However, an outline may describe several boards in one panel, or a board that perforations divide into useful halves, and then that rule would throw real boards away. Small size is the only safe sign of a scrap that I have here. The largest piece still needs protection, so the effective limit is the smaller of 0.05 and the largest area. If the only piece left is 0.2 by 0.2, its area is 0.04, the limit becomes 0.04, and the strict comparison keeps it.

Two paths have to give what they give now. With no drill polygons the extra pass is skipped, and the same ordered difference runs on the untouched outline. With drills but no chips, that call also runs with the original arguments, so the output cannot change through a second round of clipping. If the holes consume the whole outline, the remainder is empty, and the largest area has to fall back to zero instead of failing on an empty sequence. One consequence I accept is that a separate outline contour already below the limit is dropped too once the board has drills.

The price is an extra difference for every drilled board, which I consider reasonable for keeping the unaffected output identical. Since the work now has two stages, I check the cancellation token between them, so a cancelled build does not go on to the ordered pass. The scene controller also takes its scale from `GetDefaultSpacing`, and that still returns the board thickness.

Tests should pin down the corner case above giving one piece, a chip with a hole in it vanishing completely, and a separate piece above the limit surviving. They should also cover the 0.04 board being kept, an outline without drills, and holes that remove everything. A comparison of contours for an ordinary drilled board before and after would guard the promise that nothing else moves.

@@ -2,7 +2,8 @@
  * Cuts the drill holes out of the board outline and returns the result as one extruded layer.
  * GetClipOutPolygons builds polygons from the NC drill objects through the inherited BuildPolygons
  * and gives them all one winding. ToPolygonsAsync subtracts those polygons from the outline
- * polygons it is given and pairs the resulting contours with the visual settings for layer 0.
+ * polygons it is given, leaves out the tiny loose pieces that the cutting produces, and pairs the
+ * remaining contours with the visual settings for layer 0.
  * Board thickness sets both the extrusion z and the default spacing.
  */
 using Clipper2Lib;
@@ -12,6 +13,7 @@
 using Renrano.QualenixDataShaper.Geometry.Extensions;
 using Renrano.QualenixVisualize.Pcb3DAssembler.Pcb3DModeling;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,13 @@
 
 internal sealed class ContourBuilder : PathBuilderBase
 {
+    // Decimal places that every clipping call in this class keeps.
+    private const int ClipPrecision = 4;
+
+    // In square millimetres. A separate piece below this size is a chip left between drill holes,
+    // not a part of the board.
+    private const double MinFragmentArea = 0.05;
+
     private readonly LayerStackInfo _boardEnvironment;
     private readonly LayerVisualMap _visualInfo;
 
@@ -41,15 +50,60 @@
         // The extrusion sits below zero by one board thickness; for a 1.6 mm board, z is -1.6.
         double z = 0 - _boardEnvironment.GetBoardThickness();
         PathsD clip_out_polygons_1 = GetClipOutPolygons(cancellationToken);
-        // When there are no drill objects the clip set is empty, so the difference returns the
-        // outline unchanged.
-        PolygonContourSet[] polygonContourSets = ClipperEx.BooleanOpOrdered(ClipType.Difference, clip_out_polygons, clip_out_polygons_1, FillRule.NonZero, 4);
+        PolygonContourSet[] polygonContourSets = CutOutline(clip_out_polygons, clip_out_polygons_1, cancellationToken);
 
         ExtrudedContours physicalLayerProfile = new ExtrudedContours(offset, z, polygonContourSets);
 
         var information = new LayerGeometry(silkLayer, visualInfo_1, new ExtrudedContours[] { physicalLayerProfile });
 
         return new[] { information };
+    }
+
+    /// <summary>
+    /// Subtracts the drill polygons from the outline and leaves out the loose fragments.
+    /// </summary>
+    private static PolygonContourSet[] CutOutline(PathsD outline, PathsD drillPolygons, CancellationToken cancellationToken)
+    {
+        if (drillPolygons.Count > 0)
+        {
+            PathsD remainder = Clipper.Difference(outline, drillPolygons, FillRule.NonZero, ClipPrecision);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            PathsD fragments = FindLooseFragments(remainder);
+            if (fragments.Count > 0)
+            {
+                // Fragments are subtracted, not just taken off the list: a hole left behind
+                // without its outer contour would be filled under NonZero.
+                return ClipperEx.BooleanOpOrdered(ClipType.Difference, remainder, fragments, FillRule.NonZero, ClipPrecision);
+            }
+        }
+
+        // When there are no drill objects the clip set is empty, so the difference returns the
+        // outline unchanged.
+        return ClipperEx.BooleanOpOrdered(ClipType.Difference, outline, drillPolygons, FillRule.NonZero, ClipPrecision);
+    }
+
+    /// <summary>
+    /// Returns the outer contours that are too small to be a part of the board.
+    /// </summary>
+    private static PathsD FindLooseFragments(PathsD remainder)
+    {
+        PathsD fragments = new PathsD();
+        double[] areas = remainder.Select(path => Clipper.Area(path)).ToArray();
+
+        // Capping the limit at the largest area keeps the largest piece, whatever its size.
+        double limit = Math.Min(MinFragmentArea, areas.DefaultIfEmpty().Max());
+
+        for (int i = 0; i < areas.Length; i++)
+        {
+            // Outer contours have a positive area, holes a negative one.
+            if (areas[i] > 0 && areas[i] < limit)
+            {
+                fragments.Add(remainder[i]);
+            }
+        }
+
+        return fragments;
     }
 
     public override double GetDefaultSpacing()
